Admin form sections always show their whole content, so a page with several sections is a long scroll even when some hold settings that are rarely touched. Let a page opt in to sections whose title works as a button that folds and unfolds the fields, and let it choose whether such a section starts open or folded. Values typed into a section must survive folding, and the button must be usable by keyboard and announce its state to screen readers. A section without a title must never hide its fields. Sections that do not opt in must render as they do today.

Today the section has one way of showing itself. The title goes into a MudText as plain text, and the last thing written before the wrapper closes is ChildContent, unconditionally. Nothing in the component holds state, and no parameter lets a page say that a group of fields is secondary. A page that wants folding has to build it around the section, and the heading, which is the natural thing to click, belongs to the section and not to the page. So the feature fits here better than in each panel.

I want it to be opt-in. CommonCodeGroupPanel and CommonCodeListPanel already open this component, and neither should change because of this. A boolean Collapsible that defaults to false gives that: the title fragment still writes just the title string, and ChildContent is still written straight into the wrapper with no extra element. Existing layouts, which probably lean on CssClass for spacing between direct children, see the same markup as before.

The main choice is how to hide the fields. The simplest way is to skip ChildContent while the section is folded, but then Blazor disposes the input components inside. Uncommitted text could be lost, and inputs that register with a surrounding form would probably drop out of its validation. I therefore keep the content rendered at all times and wrap it in a div carrying the hidden attribute. The builder omits a boolean attribute whose value is false, so an open section gets a plain div and a folded one gets hidden. MudBlazor has its own collapse and expansion panel components, but they would bring their own structure and styling to what is only a heading and a group of fields.

The toggle itself is a native button inside the existing MudText, so the heading keeps its subtitle1 typography and its margin class. It needs type="button", because the default type would submit an enclosing form on every click. Its inline style removes the border and background and inherits font and colour, but leaves the outline alone so keyboard focus stays visible. The aria-expanded value has to be the string "true" or "false": passing a C# bool would drop the attribute when false, and a folded section would then announce nothing.

The starting state is a second parameter, InitiallyExpanded, which defaults to true. I read it once in OnInitialized and not on every parameter update. Parents re-render often, and if each pass copied the parameter into _expanded, a section the user has just opened could snap shut while they type in another field. The name says that it is only a starting value.

Folding without a title would be a trap, since the button lives in the heading and there would be no way to open the section again. The condition used for both the button and the hidden div is therefore Collapsible together with a title that is not blank. With Collapsible true, InitiallyExpanded false and Title null, the fields are still shown.

Take Title "추가 설정" with Collapsible true and InitiallyExpanded false. Under the present lines there is no such option: the heading is bare text and the fields are always on screen. Under the new lines the heading holds a button with aria-expanded="false" and the ExpandMore icon, and the fields sit in a hidden div. One click flips _expanded, the section re-renders because it is the receiver of the callback, and the result is aria-expanded="true", the ExpandLess icon and no hidden attribute. With only Title set, the heading is the same text as now and no button appears.

Two limits remain. Clicking needs an interactive render mode, which the admin pages probably have but which should be checked before a page opts in. A validation error inside a folded section is also hidden, so required fields are poor candidates for starting folded. Tests should pin down the unchanged markup without the option, the initial state in both directions, an input keeping its value across two clicks, a parent re-render not resetting the state, and the untitled case staying visible.

@@ -29,12 +29,30 @@
     /// 입력 필드, 체크박스, 라디오 버튼 등을 포함
     /// </summary>
     [Parameter] public RenderFragment? ChildContent { get; set; }
+
+    /// <summary>
+    /// 제목을 눌러 섹션 내용을 접고 펼칠 수 있는지 여부(기본값: false)
+    /// Title이 없으면 누를 제목이 없으므로 무시되고 내용이 항상 표시됨
+    /// </summary>
+    [Parameter] public bool Collapsible { get; set; }
+
+    /// <summary>
+    /// Collapsible 섹션이 처음에 펼쳐져 있는지 여부(기본값: true)
+    /// 최초 한 번만 적용되며 이후에는 사용자가 선택한 상태를 유지
+    /// </summary>
+    [Parameter] public bool InitiallyExpanded { get; set; } = true;
     
     /// <summary>
     /// CSS 클래스 선택사항(기본값: 빈 문자열)
     /// 섹션의 전체 레이아웃이나 간격 조정을 위해 사용
     /// </summary>
     [Parameter] public string CssClass { get; set; } = "";
+
+    private bool _expanded;
+
+    private bool IsCollapsible => Collapsible && !string.IsNullOrWhiteSpace(Title);
+
+    protected override void OnInitialized() => _expanded = InitiallyExpanded;
 
     /// <summary>
     /// 제목, 설명(있을 때)과 섹션 내용 렌더링
@@ -53,7 +71,7 @@
             builder.OpenComponent<MudText>(2);
             builder.AddComponentParameter(3, "Typo", Typo.subtitle1);
             builder.AddComponentParameter(4, "Class", "font-weight-bold mb-1");
-            builder.AddComponentParameter(5, "ChildContent", (RenderFragment)(content => content.AddContent(6, Title)));
+            builder.AddComponentParameter(5, "ChildContent", (RenderFragment)BuildTitleContent);
             builder.CloseComponent();
         }
 
@@ -66,7 +84,42 @@
             builder.CloseComponent();
         }
 
-        builder.AddContent(12, ChildContent);
+        if (IsCollapsible)
+        {
+            // Folded content stays rendered, so the inputs inside keep their state.
+            builder.OpenElement(12, "div");
+            builder.AddAttribute(13, "hidden", !_expanded);
+            builder.AddContent(14, ChildContent);
+            builder.CloseElement();
+        }
+        else
+        {
+            builder.AddContent(15, ChildContent);
+        }
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// 제목 텍스트 또는 접기/펼치기 버튼 렌더링
+    /// </summary>
+    private void BuildTitleContent(RenderTreeBuilder builder)
+    {
+        if (!IsCollapsible)
+        {
+            builder.AddContent(0, Title);
+            return;
+        }
+
+        builder.OpenElement(1, "button");
+        builder.AddAttribute(2, "type", "button");
+        builder.AddAttribute(3, "style", "background:none;border:none;padding:0;font:inherit;color:inherit;cursor:pointer");
+        builder.AddAttribute(4, "aria-expanded", _expanded ? "true" : "false");
+        builder.AddAttribute(5, "onclick", EventCallback.Factory.Create(this, () => { _expanded = !_expanded; }));
+        builder.AddContent(6, Title);
+        builder.OpenComponent<MudIcon>(7);
+        builder.AddComponentParameter(8, "Icon", _expanded ? Icons.Material.Filled.ExpandLess : Icons.Material.Filled.ExpandMore);
+        builder.CloseComponent();
         builder.CloseElement();
     }
 }
